Loading saved speak counts while a conversation is running can break that conversation. If the saved data has no entry for the character being spoken to, the count has nothing to increase when the dialogue ends, and ending it fails. Loading mid-conversation should be safe: the loaded counts still replace the old ones, and a speaker missing from them counts from zero, so a player can restore progress at any moment.

The comment on m_CharSpeakCount states a rule: StartDialogue adds a zero entry for a new speaker, so the increment in EndDialogue always finds its key. The first half is true, since StartDialogue checks ContainsKey for m_CurrentNPC and adds a zero when the key is absent. The conclusion does not follow, because LoadCharSpeakDataFromJSON assigns a freshly deserialised dictionary over the whole table. If that happens during a dialogue, the entry StartDialogue added disappears with the old table, and nothing puts it back.

Take a dialogue with "smith" on an empty table. StartDialogue leaves smith at 0. Loading {"jones":2} then leaves a table holding only jones. Incrementing a missing key through the dictionary indexer throws KeyNotFoundException, so the conversation fails at its end rather than at the load that caused it. If the increment runs before the dialogue state is cleared, which is probably so but should be checked, the manager also stays marked as in a dialogue. With the new lines the same load leaves jones at 2 and smith at 0, and a normal end brings smith to 1. Loading {"smith":4} keeps the 4 under both versions, and the end gives 5.

I want to restore the rule where it is broken, in the load. Tolerating a missing key at the increment would also stop the exception, but the field's documented guarantee would remain false for any other code that trusts it. Merging the loaded counts into the old table would keep the speaker's key too, yet it would let counts from the abandoned session survive a load, and the present comment says outright that the load replaces instead of merging. So the replacement stays, and only the active speaker is topped up with a zero. StartDialogue needs exactly the same step, so I move it into one small private method, AddMissingSpeakCount, and call it from both places. The field comment then has to mention loading as well.

The top-up must depend on m_InDialogue. Outside a dialogue m_CurrentNPC may be unset or may name the previous speaker, and adding a key for it would either throw or put an unrelated character into the loaded data. With the condition, a load between dialogues yields exactly the deserialised table, as it does today. One corner shifts slightly: text that deserialises to null already leaves a null table that fails on its next use, and during a dialogue that failure now surfaces in the load itself. I leave the handling of such input alone.

The signature does not change, and the existing test that saves and reloads the counts for "smith" should be unaffected. A new test should start a dialogue, load counts without its speaker, end the dialogue, and expect a count of 1, with m_InDialogue false and the completion event raised. A second should load an existing count for the speaker mid-dialogue and expect it to go up by one. A third should load outside a dialogue and check that no extra key appears.

@@ -74,8 +74,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Keyed by character ID; StartDialogue adds a zero entry for a new speaker, so the increment
-	/// in EndDialogue always finds its key.
+	/// Keyed by character ID. StartDialogue adds a zero entry for a new speaker, and loading saved
+	/// counts during a dialogue does the same for the active speaker, so the increment in
+	/// EndDialogue always finds its key.
 	/// </summary>
 	public Dictionary<string,int> m_CharSpeakCount = new Dictionary<string, int>();
 	
@@ -130,10 +131,7 @@
 		{
 			m_HasLoadedGUIs = false;
 			m_CurrentNPC = a_Tree.m_Owner.m_CharacterID;
-			if(!m_CharSpeakCount.ContainsKey(m_CurrentNPC))
-			{
-				m_CharSpeakCount.Add (m_CurrentNPC, 0);
-			}
+			AddMissingSpeakCount(m_CurrentNPC);
 			
 			m_CurrentTree = a_Tree;
 			m_CurrentNodeIndex = 0;
@@ -421,9 +419,29 @@
 		return l_JSON;
 	}
 	
+	/// <summary>
+	/// Gives the character a count of zero if the table has no entry for it; an existing count is
+	/// kept.
+	/// </summary>
+	private void
+	AddMissingSpeakCount(string a_CharacterID)
+	{
+		if(!m_CharSpeakCount.ContainsKey(a_CharacterID))
+		{
+			m_CharSpeakCount.Add (a_CharacterID, 0);
+		}
+	}
+	
 	public void LoadCharSpeakDataFromJSON(string a_JSON)
 	{
 		// Replaces the whole count table with the loaded one instead of merging.
 		m_CharSpeakCount = JsonReader.Deserialize<Dictionary<string, int>>(a_JSON);	
+		
+		// The loaded table may not know the character being spoken to, whose count still has to
+		// go up when the running dialogue ends.
+		if(m_InDialogue)
+		{
+			AddMissingSpeakCount(m_CurrentNPC);
+		}
 	}
 }
